The 6111003 request declares a fixed width for each of its text fields when it packs them, but a caller has no way to learn those widths or to find out beforehand that a value is too long. An overlong account, trade unit, password or exchange type simply goes to the packer. Let callers read the four widths and ask a filled-in request which text fields exceed theirs, identified by packed field name and never by value. An unset field counts as fitting. What gets packed, and in what order, must stay exactly as it is.

InitParams hands the packer a name, a type code, a width and a value for each text field. The widths are bare numbers in the calls: 18 for ptinvest_account and trade_unit, 15 for password and 4 for exchange_type. Nothing compares the value with the width, so a value of any length goes straight to AddField. What the packer then does with the excess, whether it cuts, rejects or passes it on, is its own business and still has to be checked. None of those outcomes helps a caller who wants to tell the user which input is wrong.

The root of the gap is that the widths exist only as literals inside the method body. A screen that wants to limit an input box, or a caller that wants to refuse a bad request early, has to repeat the numbers by hand. Such copies drift as soon as one side changes. So I need two things: the widths under names that callers can read, and a question the request can answer about its own values.

I give each of the four text fields its own public constant and use those constants both in InitParams and in the check. PtinvestAccountWidth and TradeUnitWidth are both 18, but they describe separate fields, so sharing one constant would tie together two numbers that only happen to agree. I choose const rather than static readonly because a constant int expression is treated by the compiler just as the literal was. The AddField calls therefore bind to the same overload with the same arguments, whatever integer type the width parameter has.

For the question itself I add GetOverlongFields, which returns a list of names and is empty when everything fits. A plain yes or no would leave the caller to work out which of the four fields is at fault, and throwing from InitParams would alter what happens today to callers who already send such values. Truncating there would be worse, because a shortened account or trade unit is a different account or trade unit. Reporting leaves the decision with the caller, and InitParams never calls the check.

The names returned are the packed ones, such as trade_unit, in the order InitParams adds them. They are the names the other end of the call presumably uses too, so a message built from them should match what is seen there. I make it a method and not a property, since any code that walks the properties of a request would otherwise pick up an extra member that is not a field. The values themselves are left out of the result, which matters most for the password: its name may appear, its content does not.

Take a request whose TradeUnit is the twenty characters 12345678901234567890, with the other text fields short. Under the present lines, AddField receives trade_unit with width 18 and all twenty characters, and the caller has nothing to consult beforehand. Under the new lines AddField receives exactly the same, but GetOverlongFields returns a list holding the single name trade_unit. If ExchangeType is also set to ABCDE, five characters against a width of 4, the list becomes trade_unit followed by exchange_type.

The boundary needs care. The comparison is strictly greater than, so an ExchangeType of ABCD fits and is not listed, and a Password of fifteen characters passes while sixteen is reported. A null value has no length to measure, so the helper treats it as fitting, and an empty string fits as well. Whether a field may be left unset is a separate matter that this check does not judge. The integer fields and the single-character flags are left out too, because the types int and char already bound what they can hold.

One limit should be stated openly. I count characters through Length, while the packer may count bytes in some encoding. For account numbers, trade units and exchange codes the two probably coincide, since such values are most likely plain ASCII. For text with wider characters the check could call a value fitting that takes more bytes than the width allows. Guessing an encoding here would be worse than a clear rule, so the comment on the method says that characters are counted.

The comment in InitParams that spells out the widths now points at the constants, so the numbers live in one place, and the header gains a sentence about the new check. A test should pin each text field at its exact width and at one character more, all four overlong at once in packing order, and a fresh request giving an empty list. With a recording packer it should also confirm that InitParams still passes 18, 18, 15 and 4 for the text fields and hands an overlong value through whole.

@@ -1,8 +1,10 @@
 /*
  * Represents request 6111003, typed to return F6111003_Response, carrying account, trade unit,
  * password, exchange and entrust details. InitParams copies the ten properties into a supplied
- * packer in declaration order under snake_case names. ToString renders them as quoted pairs.
+ * packer in declaration order under snake_case names. GetOverlongFields names the string fields
+ * that exceed the width they are packed with. ToString renders the properties as quoted pairs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PBOX.ProductMonitor.Sdk.Response;
@@ -13,6 +15,15 @@
 {
     public class F6111003_Request : IRequest<F6111003_Response>
     {
+        // Widths declared to the packer for the string fields. InitParams and GetOverlongFields
+        // both read them, and callers may use them to limit input.
+        public const int PtinvestAccountWidth = 18;
+
+        public const int TradeUnitWidth = 18;
+
+        public const int PasswordWidth = 15;
+
+        public const int ExchangeTypeWidth = 4;
         
         public string PtinvestAccount { get; set; }
         
@@ -41,21 +52,44 @@
 
         public void InitParams(IT2Packer packer)
         {
-            // String fields use code 'S' with their own width: 18 for account and trade unit, 15
-            // for password and 4 for exchange type. Integers use 'I' with 10 and 0, and
-            // single-character flags use 'C' with 1.
-            packer.AddField("ptinvest_account", (sbyte)'S', 18, PtinvestAccount);
+            // String fields use code 'S' with their own width, taken from the constants above.
+            // Integers use 'I' with 10 and 0, and single-character flags use 'C' with 1. Values
+            // are passed on whole even when too long; GetOverlongFields reports those.
+            packer.AddField("ptinvest_account", (sbyte)'S', PtinvestAccountWidth, PtinvestAccount);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, BranchNo);
-            packer.AddField("trade_unit", (sbyte)'S', 18, TradeUnit);
+            packer.AddField("trade_unit", (sbyte)'S', TradeUnitWidth, TradeUnit);
             // The password is added exactly as the property holds it, because the masking in
             // ToString does not touch the packed value.
-            packer.AddField("password", (sbyte)'S', 15, Password);
+            packer.AddField("password", (sbyte)'S', PasswordWidth, Password);
             packer.AddField("password_type", (sbyte)'C', 1, PasswordType);
             packer.AddField("batch_flag", (sbyte)'C', 1, BatchFlag);
-            packer.AddField("exchange_type", (sbyte)'S', 4, ExchangeType);
+            packer.AddField("exchange_type", (sbyte)'S', ExchangeTypeWidth, ExchangeType);
             packer.AddField("entrust_no", (sbyte)'I', 10, 0, EntrustNo);
             packer.AddField("organ_prop", (sbyte)'C', 1, OrganProp);
             packer.AddField("entrust_type", (sbyte)'C', 1, EntrustType);
+        }
+
+        /// <summary>
+        /// Lists the packed names of the string fields whose value has more characters than the
+        /// width InitParams declares for them, in packing order. The list is empty when all fit.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "ptinvest_account", PtinvestAccount, PtinvestAccountWidth);
+            AddIfOverlong(overlong, "trade_unit", TradeUnit, TradeUnitWidth);
+            AddIfOverlong(overlong, "password", Password, PasswordWidth);
+            AddIfOverlong(overlong, "exchange_type", ExchangeType, ExchangeTypeWidth);
+            return overlong;
+        }
+
+        // An unset value counts as fitting. Only the name is collected, never the value.
+        private static void AddIfOverlong(List<string> overlong, string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                overlong.Add(fieldName);
+            }
         }
 
 
